A turn the player asks for with SetTurn is kept until the champion reaches a cell whose path allows it, however far away that is. A swipe made where no side path exists can therefore fire much later, at a junction where the player meant to go straight on. Please let a champion's settings limit how far it may run before an unused turn is forgotten. Asking again should start the distance afresh. Champions whose settings give no limit must keep behaving as they do today, so existing prefabs play the same.

SetTurn does one thing at present: it stores the side in `_pendingTurn`. When the champion moves on to its next cell, a non-zero `_pendingTurn` is tried against the graph by rotating the heading, and only when a neighbour lies that way is the turn taken and the field set back to zero. In those lines a cell without such a neighbour leaves the field untouched, so the request simply travels along to the next cell, and the one after. The comment on SetTurn says as much: the turn happens at the next cell where the path allows it, with no limit on where that cell may be.

That is handy for a swipe made slightly early, and wrong for one made by mistake or one cell too late. The champion has no memory of when the request was made, only that there is one, so a swipe from a moment ago and a swipe from far back look identical at the junction. What is missing is a reference point for the request and a limit to compare it with.

I measure the age as distance run, not as time or as a number of cells. Time would make the same swipe live longer on a fast champion than on a slow one in terms of path, and it would keep running out while the champion stands still. Counting cells looks simpler, but the step between two neighbouring waypoints need not be one fixed length, so a count would mean different things on different maps. The class already keeps DistanceTraveled, so remembering its value when the turn is asked for is enough and needs no per-frame countdown.

The limit belongs in UnitSettings, next to the other prefab values such as TurnTime, because how forgiving a champion feels is a tuning matter. Its default is zero, and zero or less means no limit. Prefabs saved before the setting exists get that default, so nothing changes for them until a designer enters a value. Choosing a positive default would be tempting, but it would alter how every champion handles early swipes without anybody having tuned it.

Two inputs show the difference. Suppose a right turn is asked for at DistanceTraveled 10, and the first cell with a neighbour on the right is reached at 40. Today `_pendingTurn` is still 1 there and the champion turns. With the limit at 12, the distance since the request is 30, which is more than 12, so the field goes to zero before the condition is evaluated and the turn is not taken. If the cell is reached at 20 instead, the distance is 10, the request survives and the turn is taken just as now. With the limit at zero, both cases turn, as they do at present.

The comparison is strict, so a cell lying exactly at the limit still accepts the turn. I check the age only when a cell is reached, since a pending turn has no effect in between, and that keeps the rule in one place. It does rely on DistanceTraveled already including the stretch up to the cell at that point; that is probably so, but I have to confirm it in the movement loop.

A repeated swipe overwrites both the side and the starting distance, so the newest request always gets the full range. A tight limit has one consequence that designers should know: at a bend with no way straight ahead, a forgotten turn probably ends in a bounce off the wall where the old swipe would have saved the run. I accept that, because the limit is opt-in and a rule that revives forgotten turns at some cells would be hard to predict.

A test should pin down four things: with the limit at zero a turn survives any number of cells; with a limit, a junction clearly within it turns and one clearly beyond it does not; a second request restarts the distance; and a forgotten turn stays forgotten at later junctions. Since DistanceTraveled is a summed float, the test distances should stay away from the exact boundary.

@@ -67,6 +67,12 @@
             public float DeathTime = 2f;
 
             /// <summary>
+            /// How far the champion may run, in world units, before a turn it could not take yet
+            /// is forgotten. Zero or less keeps the turn until a cell allows it.
+            /// </summary>
+            public float TurnMemoryDistance = 0f;
+
+            /// <summary>
             /// Used when the champion's catalog entry names no ultimate, with this cooldown.
             /// </summary>
             public Ultimates Ultimate = Ultimates.ShieldBlock;
@@ -208,6 +214,7 @@
         private Pointer _nextPointer;
         private IntVector2 _heading = new IntVector2 { X = 0, Z = 1 };
         private int _pendingTurn;
+        private float _pendingTurnStart;
         private bool _running;
         private float _spentTime;
         private float _colliderHeight;
@@ -555,11 +562,14 @@
         }
 
         /// <summary>
-        /// -1 turns left, 1 right, at the next cell where the path allows it.
+        /// -1 turns left, 1 right, at the next cell where the path allows it. With a
+        /// TurnMemoryDistance in the settings, the turn is forgotten when no such cell is reached
+        /// within that distance; asking again starts the distance afresh.
         /// </summary>
         public void SetTurn(int side)
         {
             _pendingTurn = side;
+            _pendingTurnStart = DistanceTraveled;
         }
 
         public void StartUltimate(UltimateControllerBase ultimate)
@@ -810,6 +820,8 @@
             var cell = _nextPointer;
             Pointer chosen;
 
+            ForgetOldTurn();
+
             if (_pendingTurn != 0 && TryNeighbour(cell, Rotate(_heading, _pendingTurn), out chosen))
             {
                 turned = true;
@@ -831,6 +843,23 @@
             _heading = Direction(cell, chosen);
             TargetPosition = chosen.Position.RealPosition();
             return true;
+        }
+
+        /// <summary>
+        /// Drops the pending turn once the champion has run further than TurnMemoryDistance since
+        /// it was asked for. A cell exactly at that distance still accepts the turn.
+        /// </summary>
+        private void ForgetOldTurn()
+        {
+            if (_pendingTurn == 0 || Settings.TurnMemoryDistance <= 0.0f)
+            {
+                return;
+            }
+
+            if (DistanceTraveled - _pendingTurnStart > Settings.TurnMemoryDistance)
+            {
+                _pendingTurn = 0;
+            }
         }
 
         private bool TryNeighbour(Pointer cell, IntVector2 direction, out Pointer neighbour)
